Rain and its down-sampled adapter ask the weather interface whether the GPU is OpenGL-like, and depth-capture cameras get their clear colour from the same answer. Every such question goes back to the engine for the graphics device type and compares it again, although the device does not change while the game runs. For code likely to ask during rendering, that is needless repeated work. Asking after the first time should cost next to nothing. The answers and the clear colours must stay exactly as they are on every device, and callers should not have to change.

IsOGLLikeGPU reads SystemInfo.graphicsDeviceType each time it is called and compares the value with OpenGLES2, OpenGLES3 and OpenGLCore. SetDepthCaptureCamClearColor calls it for every non-null camera it is given and then picks white or black. Nothing is carried over from one question to the next, so the thousandth call does the same work as the first.

The property read is the part that matters. SystemInfo is an engine class, and reading from it most likely means a crossing from managed code into native code, which is small but not free on the phones that the OpenGL ES cases point to. The comparisons are trivial beside it. What makes the repetition pointless is that the graphics device exists before game scripts run and keeps its type until the process ends, so the depth convention is a constant of the run that the code treats as a variable.

As for who pays, I know that Rain asks IsOGLLikeGPU together with a check that rainMat exists, that RainDownSampledAdapter asks it too, and that Rain sets the clear colour of two cameras, rainCollisionCam and depthCam. A check guarded by the existence of a material looks like something that runs repeatedly, probably once per frame or per render, but I still have to confirm that at those call sites. Even if some of them turn out to run only at setup, the change costs them nothing. I expect a small, steady saving and not a visible jump in frame rate.

I want to keep two values: whether the device is OpenGL-like, and the far-plane colour that follows from it. Both come out of a single private method, ResolveDepthConvention, and a flag says whether it has run. IsOGLLikeGPU and SetDepthCaptureCamClearColor check the flag, resolve if needed, and then read a field. Storing the colour as well means the camera method no longer chooses between white and black on each call, and the two values cannot drift apart because they are set together.

The obvious alternative is a static readonly field with an initializer. I decide against it because this class also carries loading and logging, and a type initializer belongs to the whole class. It could run at a moment nobody chose, and if the device query ever failed there, every later use of the class would fail with it, the error log included. Resolving on the first question keeps the query on the same call path as today. The other alternative is to let Rain and the adapter each remember the answer, but that spreads the rule over several places when it already has one home here.

On a Direct3D11 device, IsOGLLikeGPU today reads the type, fails all three comparisons and returns false, and a camera passed to SetDepthCaptureCamClearColor gets black, with the whole sequence repeated for the next camera. With the new lines the first question does exactly that work and stores false and black. The second camera then costs one flag check and one field read, and still gets black.

On OpenGLES3 the present expression fails the first comparison, matches the second and returns true, so the camera is cleared to white. The new code evaluates the same expression once, stores true and white, and hands those back from then on. A device type outside the three, such as Null in a run without graphics, still gives false and black, because the expression itself does not change.

A null camera is still ignored, and since the flag check sits inside the null test, it still does not trigger a look at the device. ResolveDepthConvention sets the flag last, so if reading the type throws, the exception reaches the caller as it would now and the next question tries again instead of trusting half-filled fields. I add no lock: these questions come from camera and material code that should be on the main thread, and two resolutions in a row would only write the same values. In the editor the statics normally go away with the script domain, so a changed graphics API should be picked up afresh; that holds less surely if domain reload is switched off, and I accept it for a development-only case.

A test should pin the pairing and not the speed. On whatever device it runs, IsOGLLikeGPU should equal a direct comparison of SystemInfo.graphicsDeviceType with the three OpenGL values, on the first call and on a later one. A camera passed to SetDepthCaptureCamClearColor should end up white when that is true and black otherwise, including when the camera call is the first question asked, since that is the order in which a missing resolve would show up as a transparent default colour. Passing null should do nothing.

@@ -10,6 +10,13 @@
     /// </summary>
     public static class WeatherSystemGeneralInterface
     {
+        // The device keeps its depth convention for the whole run, so it is worked out on the first
+        // question about it and only read after that. The two values below mean nothing until
+        // depthConventionResolved is set.
+        private static bool depthConventionResolved;
+        private static bool oglLikeGPU;
+        private static Color farPlaneColor;
+
         /// <summary>
         /// Loads the bundle at bundlePath under the streaming assets and hands back the named assets
         /// in the order asked; false when the bundle or one of the assets is missing.
@@ -57,16 +64,39 @@
         {
             if (cam != null)
             {
-                cam.backgroundColor = IsOGLLikeGPU() ? Color.white : Color.black;
+                if (!depthConventionResolved)
+                {
+                    ResolveDepthConvention();
+                }
+                cam.backgroundColor = farPlaneColor;
             }
         }
 
+        /// <summary>
+        /// True on OpenGL-like devices, where depth runs 0 (near) to 1 (far). Cheap enough to ask
+        /// every frame: the device is looked at only for the first question.
+        /// </summary>
         public static bool IsOGLLikeGPU()
         {
+            if (!depthConventionResolved)
+            {
+                ResolveDepthConvention();
+            }
+            return oglLikeGPU;
+        }
+
+        /// <summary>
+        /// Works out the device's depth convention and the far-plane color that goes with it. The
+        /// flag is set last, so that a failed look at the device is repeated by the next question.
+        /// </summary>
+        private static void ResolveDepthConvention()
+        {
             UnityEngine.Rendering.GraphicsDeviceType type = SystemInfo.graphicsDeviceType;
-            return type == UnityEngine.Rendering.GraphicsDeviceType.OpenGLES2
+            oglLikeGPU = type == UnityEngine.Rendering.GraphicsDeviceType.OpenGLES2
                 || type == UnityEngine.Rendering.GraphicsDeviceType.OpenGLES3
                 || type == UnityEngine.Rendering.GraphicsDeviceType.OpenGLCore;
+            farPlaneColor = oglLikeGPU ? Color.white : Color.black;
+            depthConventionResolved = true;
         }
 
         public static void Log(string format, params object[] args)
